While a computer is being added, the window shows one sentence at a time. Each sentence replaces the last, and none of them moves while its work goes on. The service start and the save share a single sentence although each may take up to 45 seconds, so a slow run looks like a hung one, and after a failure nothing shows how far it got.

Show the whole run in the window from the start: every stage, which are done, which is under way and for how long, and where it stopped. The existing sentences stay as they are.

The run in AddAsync has a fixed order: ask whether the computer may be added, install, then save either the password or the choice to be asked each time. The only trace of that order on screen is _status, and SetStatus overwrites its text every time. Once the install sentence appears, nothing says that the check went through, and once a failure sentence appears, nothing says which stages came before it.

The last stage is the weakest. AddAsync sets "Setting the password…" or "Finishing…" once and then awaits a delegate that does two different jobs. SetPassword first waits for the installed service to have an identity, with a 45 second limit, and then calls the server with another 45 second limit. The sentence is the same throughout, so someone can look at an unmoving window for well over a minute. That is the moment when a person decides it has hung.

I want a small list of stages above the buttons, visible before anything is pressed, with each state written out as a word. The form already states its outcome in sentences, and words also survive a theme or a reader that does not distinguish colours. Colour only supports the word: muted for waiting, the bad-text colour for the stage where the run stopped, ordinary ink for the rest.

An alternative is to put a counter into the existing sentence, something like "step 2 of 3". That is smaller, but it still loses the history as soon as the next sentence arrives, and it would alter texts that are fine today. A progress bar is worse, because none of these waits has a known length and any percentage would be invented. Elapsed time is the one honest number available.

I split the run into four stages, because waiting for the service and saving are different things to be stuck on. AddAsync cannot see the boundary between them, since both sit inside the delegate. So AddAsync begins the service stage, and the SetPassword and SetAttendedOnly lambdas begin the save stage once who is known to be non-null. If the service never appears, the lambda returns its sentence early and the list stops on the service row.

SetPassword and SetAttendedOnly can also be assigned from outside, so the list must not depend on them announcing anything. Beginning a stage marks every earlier one as done, and finishing marks all of them as done. A replacement delegate that knows nothing about stages simply leaves the service row running until the run ends, and the final picture is still right.

For failures I use SetStatus itself. AddAsync already reports a refusal, a declined permission prompt, a non-zero install result and a save error by calling it with bad set to true, so stopping the running stage there covers all of them without touching each return. The exception path probably goes through the same call, which is worth confirming when testing. The check of the typed password reports the same way before any stage has begun, so stopping has to do nothing when no stage is running.

Take a declined permission prompt twelve seconds into the install, where rc is -1. Today the window ends with only "Nothing was installed: the Windows permission prompt was declined. You can try again." With the list, that sentence is unchanged, and above the buttons the rows read "1. Check that this computer can be added: done", "2. Install on this computer: stopped after 0:12", with rows 3 and 4 still "waiting".

Take a service that never gets an identity. Today "Setting the password…" stands for 45 seconds and is then replaced by the sentence about restarting the computer. With the list, row 3 counts up as "working, 0:01", "working, 0:02" and so on, then reads roughly "stopped after 0:45", while row 4 stays at "waiting". It is then plain that the install itself went through and the server was never asked to save anything.

Typing in either box clears the status sentence when no run is active. If the list kept its red row after the sentence explaining it had gone, the window would show a failure with no reason. Both TextChanged handlers therefore put the list back to waiting as well. A second press begins at the first stage, which also resets everything after it, so a retry never shows leftovers.

The layout needs care because the window height is a sum of measured parts. The list has to join that sum, and the comment that enumerates the parts has to mention it. Each row is measured at the real text width using its longest wording, the stopped one with a two-digit minute count, so a later state cannot be clipped. Docked to the bottom and added just before actions, it lands directly above the buttons, because the controls added later are docked first.

The clock is a Windows Forms timer, so its ticks arrive on the UI thread and can write to a label directly. I qualify the type name in full, since a project with implicit usings probably also brings in the threading namespace, which has its own Timer. The timer runs only while a stage is running and is disposed with the panel. Environment.TickCount64 gives the elapsed time, so a change to the system clock does not disturb it. Ticking twice a second keeps the displayed seconds from skipping noticeably.

Everything callers rely on stays put. The constructor keeps its signature, which matters because the program's entry code constructs the form directly, and the four delegate properties keep their types. The order of the check, the install and the save is untouched, and so are all the sentences. What a user does notice is a somewhat taller window and the four rows in it.

A test can replace the delegates and pin the transitions: a refusal stops row 1 and leaves three waiting; a result of -1 stops row 2; an error from the save delegate stops whichever of rows 3 and 4 is running; success leaves four rows done. It should also pin that a mismatch between the two boxes leaves every row waiting, and that typing after a failure clears the row along with the sentence. The row position above the buttons and the absence of clipping are best checked by eye, including at a larger text size.

@@ -17,6 +17,9 @@
     private readonly InputBox _pw, _again;
     private readonly Label _status;
     private readonly RoundButton _go;
+    private readonly StepList _steps;
+    // The rows of the step list, in the order they run.
+    private const int StepCheck = 0, StepInstall = 1, StepService = 2, StepSave = 3;
     private bool _busy, _done;
     private readonly bool _basic;
     // Set by the password step when the server asks for this computer to be confirmed as the same machine
@@ -133,16 +136,24 @@
         card.Controls.Add(pwLabel);
         card.Controls.Add(intro);
         card.Controls.Add(heading);
+        // Just above the buttons, and there from the start: it says what pressing the button will do.
+        _steps = new StepList(_t, inner,
+            "Check that this computer can be added",
+            "Install on this computer",
+            "Start the support service",
+            _basic ? "Save how this computer is reached" : "Save the unattended password")
+        { Dock = DockStyle.Bottom };
+        card.Controls.Add(_steps);
         card.Controls.Add(actions);
         card.Controls.Add(_status);
 
         // Size from what the controls ACTUALLY measure. The width is fixed so the text wraps; the
-        // height is the sum of what was measured above (heading, intro, label + box x2, actions,
+        // height is the sum of what was measured above (heading, intro, label + box x2, steps, actions,
         // status), plus the card's and canvas' own padding.
         ClientSize = new Size(560,
             canvas.Padding.Vertical + card.Padding.Vertical
             + heading.Height + intro.Height + pwLabel.Height + _pw.Height + againLabel.Height + _again.Height
-            + _status.Height + actions.Height + 12);
+            + _steps.Height + _status.Height + actions.Height + 12);
 
         _go.Click += async (_, _) =>
         {
@@ -150,8 +161,10 @@
             await AddAsync();
         };
         AcceptButton = _go;
-        _pw.Box.TextChanged += (_, _) => { if (!_busy) SetStatus(""); };
-        _again.Box.TextChanged += (_, _) => { if (!_busy) SetStatus(""); };
+        // The steps go back to waiting together with the sentence: a stopped step with no reason next
+        // to it would only puzzle.
+        _pw.Box.TextChanged += (_, _) => { if (!_busy) { SetStatus(""); _steps.Reset(); } };
+        _again.Box.TextChanged += (_, _) => { if (!_busy) { SetStatus(""); _steps.Reset(); } };
         _pw.NextField(_again.Box);
         Shown += (_, _) => { try { _pw.Box.Focus(); } catch { } };
 
@@ -168,6 +181,7 @@
         {
             var who = await FreeSetup.WaitForIdentityAsync(TimeSpan.FromSeconds(45));
             if (who is null) return "The support service did not start. Restart the computer and run this again.";
+            _steps.Begin(StepSave);
             return await FreeSetup.SetPasswordAsync(_brand.ServerUrl, _brand.TenantKey, who, pw,
                 TimeSpan.FromSeconds(45), log: null,
                 onUntrustedEndpoint: w => _awaitingConfirm = w);
@@ -176,6 +190,7 @@
         {
             var who = await FreeSetup.WaitForIdentityAsync(TimeSpan.FromSeconds(45));
             if (who is null) return "The support service did not start. Restart the computer and run this again.";
+            _steps.Begin(StepSave);
             return await FreeSetup.SetAttendedOnlyAsync(_brand.ServerUrl, _brand.TenantKey, who,
                 TimeSpan.FromSeconds(45), log: null);
         };
@@ -185,6 +200,8 @@
     {
         _status.Text = text;
         _status.ForeColor = bad ? _t.BadText : _t.Ink;
+        // Bad news ends the run, so the step it happened in is marked too. Before a run there is none.
+        if (bad) _steps.Stop();
     }
 
     private async Task AddAsync()
@@ -200,20 +217,25 @@
         try
         {
             // BEFORE anything is installed: the plan decides whether this computer may be added.
+            _steps.Begin(StepCheck);
             SetStatus("Checking this computer can be added…");
             var refused = await MayAdd!();
             if (refused is not null) { SetStatus(refused, bad: true); return; }
 
+            _steps.Begin(StepInstall);
             SetStatus("Installing… Windows will ask for permission — choose Yes.");
             var rc = await Installer!();
             if (rc == -1) { SetStatus("Nothing was installed: the Windows permission prompt was declined. You can try again.", bad: true); return; }
             if (rc != 0) { SetStatus("The install stopped before it finished. The details are in " + LauncherForm.InstallLog + ".", bad: true); return; }
 
+            // Both delegates wait for the service first, and begin StepSave themselves once it is there.
+            _steps.Begin(StepService);
             SetStatus(attended ? "Finishing…" : "Setting the password…");
             var err = attended ? await SetAttendedOnly!() : await SetPassword!(_pw.Box.Text);
             if (err.Length > 0) { SetStatus(err, bad: true); return; }
 
             _done = true;
+            _steps.Finish();
             SetStatus(_awaitingConfirm
                 ? $"Done. {Environment.MachineName} was on your list before, so confirm it is the same computer first: in your console, right-click it and choose "
                   + "\"Confirm it is the same machine\". Then connect as usual."
@@ -239,4 +261,111 @@
 
     private static int MeasurePara(string text, Font f, int width) =>
         TextRenderer.MeasureText(text, f, new Size(width, int.MaxValue), TextFormatFlags.WordBreak).Height + 6;
+
+    /// <summary>The steps of one run, a row each, with every state written out in words. One step runs at
+    /// a time, and beginning a step means everything before it is done.</summary>
+    private sealed class StepList : Panel
+    {
+        private enum StepState { Waiting, Running, Done, Stopped }
+
+        private readonly Theme _t;
+        private readonly string[] _names;
+        private readonly Label[] _rows;
+        private readonly StepState[] _states;
+        private readonly System.Windows.Forms.Timer _tick = new() { Interval = 500 };
+        private int _running = -1;
+        private long _since;
+
+        public StepList(Theme t, int width, params string[] names)
+        {
+            _t = t;
+            _names = names;
+            _rows = new Label[names.Length];
+            _states = new StepState[names.Length];
+            BackColor = Color.Transparent;
+            Padding = new Padding(0, 8, 0, 0);
+
+            var height = Padding.Vertical;
+            for (var i = 0; i < names.Length; i++)
+            {
+                _rows[i] = new Label
+                {
+                    Dock = DockStyle.Top, Font = _t.Small, BackColor = Color.Transparent, UseMnemonic = false,
+                    // Measured at its longest wording, so no later state can be clipped.
+                    Height = MeasurePara(RowText(i, StepState.Stopped, TimeSpan.FromMinutes(10)), _t.Small, width)
+                };
+                height += _rows[i].Height;
+            }
+            // The control added last is docked first, so the first step goes in last.
+            for (var i = names.Length - 1; i >= 0; i--) Controls.Add(_rows[i]);
+            Height = height;
+
+            _tick.Tick += (_, _) => { if (_running >= 0) ShowRow(_running); };
+            Reset();
+        }
+
+        public void Begin(int step)
+        {
+            for (var i = 0; i < _states.Length; i++)
+                _states[i] = i < step ? StepState.Done : i == step ? StepState.Running : StepState.Waiting;
+            _running = step;
+            _since = Environment.TickCount64;
+            _tick.Start();
+            ShowAll();
+        }
+
+        /// <summary>The running step did not make it. Does nothing when no step is running.</summary>
+        public void Stop()
+        {
+            if (_running < 0) return;
+            _states[_running] = StepState.Stopped;
+            Settle();
+        }
+
+        public void Finish() { Array.Fill(_states, StepState.Done); Settle(); }
+
+        public void Reset() { Array.Fill(_states, StepState.Waiting); Settle(); }
+
+        private void Settle()
+        {
+            _tick.Stop();
+            _running = -1;
+            ShowAll();
+        }
+
+        private void ShowAll()
+        {
+            for (var i = 0; i < _rows.Length; i++) ShowRow(i);
+        }
+
+        private void ShowRow(int i)
+        {
+            _rows[i].Text = RowText(i, _states[i], TimeSpan.FromMilliseconds(Environment.TickCount64 - _since));
+            _rows[i].ForeColor = _states[i] switch
+            {
+                StepState.Waiting => _t.Muted,
+                StepState.Stopped => _t.BadText,
+                _ => _t.Ink
+            };
+        }
+
+        private string RowText(int i, StepState state, TimeSpan took)
+        {
+            var clock = $"{(int)took.TotalMinutes}:{took.Seconds:00}";
+            var words = state switch
+            {
+                StepState.Running => "working, " + clock,
+                StepState.Done => "done",
+                StepState.Stopped => "stopped after " + clock,
+                _ => "waiting"
+            };
+            return $"{i + 1}. {_names[i]}: {words}";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _tick.Dispose();
+            base.Dispose(disposing);
+        }
+    }
 }
